The liquid QC simulator can only fail a whole record at once. Values are either all drawn within their limits or, in a subclass, all halved, and halving neither guarantees a failure nor gives a dependable way to land above the upper limit. People preparing QC test data need to pick individual analytes by name and say whether each one fails low or high, for both ways of filling a record. A chosen analyte must always land outside its limits, and never below zero when its lower limit is positive. Analytes not chosen, and simulators where nothing is chosen, must behave as they do today.

The simulator has one switch for failures, _SetOffRangeValueFlag, and it takes no argument. Both fill paths pass its answer to _TestItemValue together with the analyte definition, so whatever a subclass returns normally applies to every analyte on the record. The result is a record that is entirely normal or one in which every value is halved. A record with one bad analyte among good ones, probably the more interesting case for anything that displays or evaluates QC, has no direct route.

The second weakness is the halving itself. It is a scaling, not a move past a limit. Take limits of 2 and 20 with a random factor of 0.5: interpolation gives 11, and halving gives 5.5, which is comfortably within range. So a simulator that is meant to fail can quietly produce a passing result. With limits of 10 and 20 and a factor of 0.25, the drawn 12.5 becomes 6.25 and does fail, but only on the low side. For positive limits in the usual order, halving a value that is at most the upper limit can never put it above that limit, so the high failure is out of reach.

What I want is a choice per analyte that also carries a side. I key it by analyte name, because a name is what a person writing test data has at hand, and the definition already leads to it through its Analyte. A dictionary from name to side fits better than two separate lists of low and high names: a key holds exactly one side, so there is no contradictory setup to detect or to settle by precedence. The side is a small public enum, which reads more clearly at the point of use than a bool.

I considered widening _SetOffRangeValueFlag so that it receives the analyte, but it is a virtual method that LiquidFailedQCItemsSim overrides, and a changed signature would break that override. It would also still need a subclass for every combination of failures. A settable property on the simulator lets a caller describe the scenario on an ordinary instance. The places that construct LiquidQCItemSim with no arguments and call FillItems4QCRecord keep compiling, and because the property starts out null they stay on the existing generation path.

The decision belongs in one helper that both fill methods call, since they share the same expression today and should not drift apart. When there is no dictionary, or the analyte's name is absent from it, the helper returns exactly what the present expression returns, including the call to the virtual hook. A failing subclass therefore still halves everything that is not named, while a named analyte follows its chosen side even there.

For a chosen analyte I prefer a fixed distance from the limit over another random draw. Half the width of the range is clearly outside without being absurd, and it is easy to predict. With limits of 10 and 20, a high failure gives 25 and a low failure gives 5, every time, whereas the present code gives something from 10 up to 20, or half of that in the failing subclass. Predictable values also make the outcome straightforward to assert.

Narrow ranges need care, because the text forms are written with two decimals. With limits of 7.35 and 7.36, half the width is 0.005, and a result of 7.365 sits too close to the limit for two decimals to separate them reliably. I therefore keep the distance at 0.01 or more, which gives 7.37 on the high side and 7.34 on the low side. The same floor covers equal limits, where half the width would be zero and the value would fall on the limit itself.

The low side has its own trap. With limits of 2 and 20, half the width is 9, and 2 minus 9 is -7, which makes no sense for a quantity whose lower limit is positive. In that case I stop at 0, which is still below 2. If the lower limit is zero or negative, the only way to fail low is a negative value, so I let it through; limits of -3 and 3 give -6. A lower limit of zero can thus yield a negative result, but only when someone explicitly asks for that analyte to fail low.

A name that matches no analyte in the QC file simply has no effect. I leave it that way so that one scenario can be reused across files with different analytes. Matching follows the comparer of the dictionary that is supplied, so a caller who wants to ignore case can pass one built that way. The flags need no new work: each value is compared with its limits, and a chosen analyte now reliably falls on the intended side. The summary at the top of the file does need correcting, because it says an override halves every value.

Tests should pin the 10 to 20 case on both sides, the narrow 7.35 to 7.36 range, the stop at zero for 2 to 20, and a negative lower limit. They should run through both fill methods, with one analyte chosen and another left alone, and check that the unchosen one stays within its limits. One more case should name an analyte on the failing subclass and confirm that it goes high while the others are still halved.

@@ -2,7 +2,9 @@
  * Simulates liquid QC results for a test record. For each analyte limit defined in the record's QC
  * file, it creates a test item whose value is drawn at random between that analyte's expected low
  * and high limits. Subclasses can override _SetOffRangeValueFlag to return true, which halves
- * every value. Each value is compared with its limits. A value below or above them gets the
+ * every drawn value. Analytes named in FailedAnalytes are not drawn: they get a fixed value outside
+ * their limits, on the side chosen for them.
+ * Each value is compared with its limits. A value below or above them gets the
  * QCFAILEDLOW or QCFAILEDHIGH flag, loaded by name, and once any item is flagged the record gets a
  * QCFAILED flag. FillItems finds the QC file through the record's first QC record and also stores
  * a serialized applied range, while FillItems4QCRecord reads the file straight from the record and
@@ -18,9 +20,25 @@
 
 namespace Cytebex.POC.Common.SQLDataEntity.Test
 {
+    /// <summary>
+    /// The side of its expected limits on which a chosen analyte fails.
+    /// </summary>
+    public enum QCFailureSide
+    {
+        Low,
+        High
+    }
+
     public class LiquidQCItemSim:BloodItemSim
     {
         protected static int _AnalyteValueOffRangeRate = 5;
+
+        /// <summary>
+        /// The analytes that must fail, keyed by analyte name, each with the side it fails on.
+        /// Null (the default) chooses none. Names that are not in the QC file have no effect.
+        /// </summary>
+        public IDictionary<string, QCFailureSide> FailedAnalytes { get; set; }
+
         /// <summary>
         /// Linear interpolation: low + r·(high − low), with r from NextDouble in [0, 1), so a
         /// normal result is at least low and below high; it is computed in double and cast back to
@@ -50,6 +68,35 @@
         { return false; }
 
         /// <summary>
+        /// Gives the result for one analyte. An analyte named in FailedAnalytes lands half the
+        /// width of its range outside the chosen limit: with low 10 and high 20 that is 5 or 25.
+        /// Every other analyte gets its value from _TestItemValue.
+        /// </summary>
+        protected decimal _AnalyteResultValue(QCAnalyteDefDO range)
+        {
+            QCFailureSide side;
+            if (FailedAnalytes == null || !FailedAnalytes.TryGetValue(range.Analyte.Name, out side))
+            {
+                return _TestItemValue(range, _SetOffRangeValueFlag());
+            }
+
+            decimal low = (decimal)range.ExpectedLimitLow;
+            decimal high = (decimal)range.ExpectedLimitHigh;
+            // Results are shown with two decimals, so a narrow range still needs a step of 0.01.
+            decimal margin = Math.Max((high - low) / 2, 0.01m);
+
+            if (side == QCFailureSide.High)
+                return high + margin;
+
+            decimal value = low - margin;
+            // With a positive lower limit, zero is already a low failure.
+            if (low > 0 && value < 0)
+                value = 0;
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns without adding items when QCRecords is null or empty.
         /// </summary>
         public override void FillItems(TestRecordDO record)
@@ -99,7 +146,7 @@
                     TestItemDO items = new TestItemDO();
                     items.SequenceNum = Guid.NewGuid();
                     items.Analyte = range.Analyte;
-                    decimal analyteResultValue = _TestItemValue(range, _SetOffRangeValueFlag());
+                    decimal analyteResultValue = _AnalyteResultValue(range);
                     items.QuantityValue = analyteResultValue;
                     items.ReportedQuantityValue = analyteResultValue;
 
@@ -226,7 +273,7 @@
                     TestItemDO items = new TestItemDO();
                     items.SequenceNum = Guid.NewGuid();
                     items.Analyte = range.Analyte;
-                    decimal analyteResultValue = _TestItemValue(range, _SetOffRangeValueFlag());
+                    decimal analyteResultValue = _AnalyteResultValue(range);
                     items.QuantityValue = analyteResultValue;
                     
                     items.DisplayName = items.Analyte.NickName;
